With a step auto-move mode set, the search for a front or rear loop near a narrowing item judges every column it tries by the technical row that belongs to the item's starting column. In a start whose neighbouring columns knit in different technical rows, real loops are missed or wrong ones accepted. If the starting column has no knitting row at all, the item is always reported as not movable. Each column should be judged by its own technical row, so that items land on loops that exist. Starts whose columns share one row must give the same positions as today.

CalculateNarrowingPositionConsideringStepAutoMoveMode fetches one technical row up front, for posPattern, and hands that same row to every loop check that follows. The checks run at other columns: each one sits diffToCacheCheck needles away from a candidate, and the candidates themselves move in both directions. So the question asked at each column is whether it stitches in the row that posPattern knits in, which is not the same as whether that column has a loop.

The two questions agree only while all the columns involved knit in the same technical row. The lookup takes a position as its first argument, so its answer is meant for one column. As soon as two neighbouring columns resolve to different rows, the shared row is simply the wrong place to look for one of them. That can go wrong both ways: a loop made in another row is overlooked, and an older stitch in the shared row can be accepted although the column's own row has nothing on the wanted bed.

The sharpest case is a starting column without any knitting row. The comment beside the lookup spells it out: the row is null, every check reports no loop, and a moving mode ends with posPattern marked as not movable. Take an overlap of 1 and a singleNeedleWidth of 2, so diffToCacheCheck is 2, with posPattern 100 and direction Right. Today the first check at 102 is false because column 100 has no row, and so is every later one, so 100 goes onto the not movable list. If column 102 stitches on the chosen bed in its own row, the first check should succeed at once, and the result should be 100 without an entry in that list.

A second case shows a different position coming out. Let column 100 knit in one technical row and column 103 only in another, let column 102 have no loop on the wanted bed, let 103 be absent from positionCache, and allow at least one step to the right. Today the check at 103 looks into the row of column 100 and fails, so the scan moves on. Judged by its own row, 103 holds a loop and the search stops at candidate 101.

My way out is a small private method, IsLoopInOwnTechnicRow, which looks up the row for the column it is given and then passes that row to IsLoopAtPositionOfTechnicRow. All five checks, the initial one and the one in each of the four scan loops, have to use it, because leaving a single one on the shared row would make the answer depend on which direction the scan happens to run. The up-front lookup and its comment then have no purpose and go away.

I prefer this to changing the parameters of IsLoopAtPositionOfTechnicRow, since the class is partial and another part may probably use that method as it stands. I also decide against trying the shared row first and the column's own row second: that would keep accepting stale stitches. The scan order, the distance limits and the stop at a position already in positionCache stay as they are, and so does the signature that the multi narrowing code calls.

The price is one row lookup per checked column instead of one per item. The number of checks is bounded by the two search distances, so I accept that and keep no store of rows. One thing still has to be checked: with a null shared row the offsets of the checked columns were probably never read, whereas now they are read for every check. A column beyond the pattern edge therefore behaves as it probably already does when the starting column has a row.

Tests should pin down four things. A start whose columns all share one row gives unchanged positions and list entries. A starting column without a knitting row can still reach a loop nearby. A loop in a different row is found in the first scan and in the opposite one, for left-side and right-side items alike. And when no checked column has a loop in its own row, posPattern is still returned and recorded as not movable.

@@ -47,9 +47,6 @@
             {
                 shapeOverlapWidthInNeedles = (int)startData.DoublingShapeOverlapWidthNarrowing;
             }
-            // This row can be null; IsLoopAtPositionOfTechnicRow then reports no loop, so a moving
-            // mode ends with posPattern marked as not movable.
-            IRowData knittingTechnicRowOfStart = GetKnittingTechnicRowOfStartKnittingElementAtPosition(posPattern, startRegionizedModule, rowOfPattern);
             // A left-side item looks for loops to its right, and a right-side item looks to its
             // left.
             DirectionType directionType = side == MultiStepSide.Left ? DirectionType.Right : DirectionType.Left;
@@ -67,7 +64,9 @@
                 // on up to position 100 + searchLoopDistanceToRight.
                 int diffToCacheCheck = shapeOverlapWidthInNeedles * singleNeedleWidth;
                 int posOfPatternToCheck = position + (directionType == DirectionType.Right ? diffToCacheCheck : -diffToCacheCheck);
-                bool isLoop = IsLoopAtPositionOfTechnicRow(posOfPatternToCheck, isFront, knittingTechnicRowOfStart, rowOfPattern);
+                // Every probe is judged in the technical row of its own column, not in that of
+                // posPattern.
+                bool isLoop = IsLoopInOwnTechnicRow(posOfPatternToCheck, isFront, startRegionizedModule, rowOfPattern);
                 if (directionType == DirectionType.Right)
                 {
                     while (!isLoop && position < posPattern + searchLoopDistanceToRight)
@@ -80,7 +79,7 @@
                         {
                             break;
                         }
-                        isLoop = IsLoopAtPositionOfTechnicRow(posOfPatternToCheck, isFront, knittingTechnicRowOfStart, rowOfPattern);
+                        isLoop = IsLoopInOwnTechnicRow(posOfPatternToCheck, isFront, startRegionizedModule, rowOfPattern);
                     }
                 }
                 else
@@ -93,7 +92,7 @@
                         {
                             break;
                         }
-                        isLoop = IsLoopAtPositionOfTechnicRow(posOfPatternToCheck, isFront, knittingTechnicRowOfStart, rowOfPattern);
+                        isLoop = IsLoopInOwnTechnicRow(posOfPatternToCheck, isFront, startRegionizedModule, rowOfPattern);
                     }
                 }
                 // Resets the start so the opposite scan begins at posPattern and not at the end of
@@ -114,7 +113,7 @@
                         {
                             break;
                         }
-                        isLoop = IsLoopAtPositionOfTechnicRow(posOfPatternToCheck, isFront, knittingTechnicRowOfStart, rowOfPattern);
+                        isLoop = IsLoopInOwnTechnicRow(posOfPatternToCheck, isFront, startRegionizedModule, rowOfPattern);
                     }
                 }
                 else
@@ -127,7 +126,7 @@
                         {
                             break;
                         }
-                        isLoop = IsLoopAtPositionOfTechnicRow(posOfPatternToCheck, isFront, knittingTechnicRowOfStart, rowOfPattern);
+                        isLoop = IsLoopInOwnTechnicRow(posOfPatternToCheck, isFront, startRegionizedModule, rowOfPattern);
                     }
                 }
                 // Neither scan found a loop, so posPattern is recorded for the caller and kept as
@@ -157,6 +156,20 @@
             NeedleActionId frontAction = knittingTechnicRowOfStart.GetNeedleDataAt<NeedleActionId>(NeedleDataKind.NeedleActionFront, offsetX, false);
             NeedleActionId backAction = knittingTechnicRowOfStart.GetNeedleDataAt<NeedleActionId>(NeedleDataKind.NeedleActionRear, offsetX, false);
             return isFront ? frontAction.IsStitch() : backAction.IsStitch();
+        }
+
+        /// <summary>
+        /// Reports whether the chosen bed stitches at this pattern position in the technical row
+        /// that belongs to the position itself. A position without a knitting technical row has no
+        /// loop.
+        /// </summary>
+        private bool IsLoopInOwnTechnicRow(int posPattern, bool isFront,
+            IRegionizedModuleData startRegionizedModule, IRowData rowOfPattern)
+        {
+            // Neighbouring columns of a start may knit in different technical rows, so the row
+            // found for one column cannot be reused for another.
+            IRowData knittingTechnicRowOfStart = GetKnittingTechnicRowOfStartKnittingElementAtPosition(posPattern, startRegionizedModule, rowOfPattern);
+            return IsLoopAtPositionOfTechnicRow(posPattern, isFront, knittingTechnicRowOfStart, rowOfPattern);
         }
 
         /// <summary>
